The screen manager tests only exercise transitions with zero off or on times whenever a screen is covered or uncovered, so the timed fade that a covered screen makes before it is hidden, and the fade back on once the cover leaves, go untested. Nothing checks TransitionAlpha partway through, that a fading screen is still drawn, or that a popup leaving over its off time hands focus back to the screen beneath it. These are the paths that real menus and popups use. Extend the tests to pin down timing, drawing and focus in those cases.

The tests drive a ScreenManager with 100 ms frames and screens that count their Draw, Hiding and Activating calls. Every screen that gets covered in them has zero transition times. The one with a nonzero off time, `slow`, reaches TransitionOff only by calling ExitScreen itself, never by being covered. So the manager's most visible behaviour has no test at all: a screen covered by a full screen fades off over its own TransitionOffTime, and fades back on over its TransitionOnTime once the cover goes. A regression that hid covered screens at once, or brought them back at full alpha, would pass every test here.

There are smaller gaps as well. The first test reads TransitionAlpha only once the screen is fully on, where it is 1. A wrong alpha formula that still gives 1 at position 0 would slip through. The exit test asserts that `slow` has zero draws, but no Draw call is made until `slow` has been removed. That check shows a removed screen is not drawn. It says nothing about whether a screen still fading off is drawn, and being drawn while fading is the whole point of an off time.

I am keeping to the file's own tools: CountingScreen with its optional popup, on and off times, the fixed 100 ms `frame`, and only members the tests already touch. Those are ScreenState, TransitionPosition, TransitionAlpha, IsActive, IsExited, ExitScreen, AddScreen, Update and Draw. I do not need a new helper or a new kind of screen. The counting screen already records every Draw, and 100 divides the ms values exactly, so the positions come out exact.

For the alpha, the existing comment says that after four frames the position is 0 and the alpha is full. This points to alpha being the complement of the position. After the first frame of the 400 ms screen the position is 0.75, so I assert an alpha of 0.25 within three decimals. This sharpens the first test without changing any of its existing checks.

In the exit test I put a Draw inside the fade. After one update in TransitionOff, `slow` sits at position 0.5, and its alpha should be 0.5 as well. A Draw at that point should bump `slow.draws` to 1. The next update reaches the end and removes it, and the final Draw must leave the count at 1. The old final assertion expected 0 draws. That value rested only on there having been no earlier Draw, so replacing it with 1 keeps the same meaning: no Draw after removal. The comment that said the screen is never drawn becomes false, so I reword it. The test now says the screen is drawn while fading and not again once it is removed.

In the covering test, the full screen on top already has to hide both the bottom screen and the popup. I add that both then rest at position 1. With zero off time they go from 0 past the end in one frame and should clamp there. I also add that focus now belongs to the cover: `cover.IsActive` is true and `popup.IsActive` is false. Before the cover came, the test had the popup active, so this shows the hand-over.

The first new test covers a timed cover. The bottom screen gets 200 ms on and 200 ms off. It needs two updates to come on (1 to 0.5 to 0) and be Active. Then a zero-time cover is added. After one update the bottom should be in TransitionOff at 0.5, not Hidden. A Draw then should count one draw for it, because only Hidden screens are skipped. After the second update it reaches 1 and becomes Hidden, and a further Draw must leave its count at 1. With the zero-time screens in the existing test, the same sequence goes straight to Hidden after one update.

The second half of that test removes the cover with ExitScreen. The cover has no off time, so it is exited at once, as the exit test already shows for `quick`. The bottom then comes back on from where it rests, position 1. One 100 ms frame of a 200 ms on time gives 1 − 0.5 = 0.5 in TransitionOn, and the next frame gives 0 and Active, with IsActive true because nothing is above it. If the manager reset the position to 0 on uncovering, or skipped the fade, the first of those assertions would catch it.

The second new test covers a popup that leaves over time. The popup has a 200 ms off time and sits over a zero-time bottom screen. After the first update the bottom has lost IsActive, matching the existing test. Calling ExitScreen on the popup must not exit it at once, because its off time is nonzero. After one update and a Draw, the popup is in TransitionOff at 0.5 and has been drawn once. The bottom is still Active, since a popup never covers what is under it. After the next update and Draw, the popup is exited and has no further draws. The bottom has IsActive again and has been drawn on both frames, giving a count of 2.

I leave one thing out on purpose. I do not assert whether the bottom screen gets IsActive back during the popup's fade or only after it has been removed. That depends on how the manager weighs a screen in TransitionOff against focus, and the file states no rule for it. The assertion after removal is the one a player sees in the end, and it holds either way. For the same reason I add no Hiding or Activating counts to the popup test. The existing focus test defines those hooks only for full screens covering each other.

The sharpest edge cases are the boundaries of the position. A fade has to end exactly when the elapsed time reaches the transition time, neither a frame early nor a frame late. With 200 ms and 100 ms frames that means exactly two updates, and I check the state after each one. The other edge is the start of a fade-on after being hidden: it has to start from 1, not from 0 and not from the point where it was covered. The cover test pins that down because the bottom reaches Hidden before the cover leaves.

Nothing outside this test file changes. The header comment gets a mention of alpha and of fading under a cover and back, so it still lists what the tests check. All new cases use `[Fact]`, the shared `frame`, PlayerIndex.One and the existing collection, so they run with the same game setup as the others.

@@ -1,7 +1,8 @@
 /*
  * Drives a ScreenManager with 100 ms frames and screens that count their Draw, Hiding and
- * Activating calls. The tests check transition timing, removal on exit, covering by popups and by
- * full screens, and how often the focus hooks run.
+ * Activating calls. The tests check transition timing and alpha, removal on exit, covering by
+ * popups and by full screens, fading off under a cover and back on when it leaves, and how often
+ * the focus hooks run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,8 @@
             // frame. After four frames it is 0 and alpha is full.
             Assert.Equal(0.75f, screen.TransitionPosition, 3);
             Assert.Equal(ScreenState.TransitionOn, screen.ScreenState);
+            // Alpha is the complement of the position, so the screen is a quarter visible.
+            Assert.Equal(0.25f, screen.TransitionAlpha, 3);
             for (int i = 0; i < 3; i++)
                 manager.Update(frame);
             Assert.Equal(0f, screen.TransitionPosition);
@@ -73,15 +76,19 @@
             slow.ExitScreen();
             Assert.False(slow.IsExited);
             manager.Update(frame);
-            // Going off raises the position from 0: 100/200 = 0.5 after one frame. The next frame
-            // reaches the end and removes the screen, so it is never drawn.
+            // Going off raises the position from 0: 100/200 = 0.5 after one frame. While fading
+            // the screen is still drawn, half transparent.
             Assert.Equal(ScreenState.TransitionOff, slow.ScreenState);
             Assert.Equal(0.5f, slow.TransitionPosition, 3);
+            Assert.Equal(0.5f, slow.TransitionAlpha, 3);
+            manager.Draw(frame);
+            Assert.Equal(1, slow.draws);
+            // The next frame reaches the end and removes the screen, so it is not drawn again.
             manager.Update(frame);
             Assert.True(slow.IsExited);
 
             manager.Draw(frame);
-            Assert.Equal(0, slow.draws);
+            Assert.Equal(1, slow.draws);
         }
 
         [Fact]
@@ -109,8 +116,48 @@
             // screen gets no Draw call.
             Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
             Assert.Equal(ScreenState.Hidden, popup.ScreenState);
+            // Hidden screens rest at the fully-off position, and focus belongs to the cover.
+            Assert.Equal(1f, bottom.TransitionPosition, 3);
+            Assert.Equal(1f, popup.TransitionPosition, 3);
+            Assert.False(popup.IsActive);
+            Assert.True(cover.IsActive);
             Assert.Equal(1, bottom.draws);
             Assert.Equal(1, cover.draws);
+        }
+
+        [Fact]
+        public void CoveredScreenFadesOffAndBackOnOverItsOwnTimes()
+        {
+            ScreenManager manager = new ScreenManager();
+            CountingScreen bottom = new CountingScreen(onMs: 200, offMs: 200);
+            manager.AddScreen(bottom, PlayerIndex.One);
+            manager.Update(frame);
+            manager.Update(frame);
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+
+            CountingScreen cover = new CountingScreen();
+            manager.AddScreen(cover, PlayerIndex.One);
+            manager.Update(frame);
+            manager.Draw(frame);
+            // Covering does not hide the screen at once: it fades off over its own off time,
+            // halfway after one frame, and is still drawn meanwhile.
+            Assert.Equal(ScreenState.TransitionOff, bottom.ScreenState);
+            Assert.Equal(0.5f, bottom.TransitionPosition, 3);
+            Assert.Equal(1, bottom.draws);
+            manager.Update(frame);
+            manager.Draw(frame);
+            Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+            Assert.Equal(1, bottom.draws);
+
+            // Once the cover is gone, the screen comes back on over its on time, starting from
+            // the fully hidden position.
+            cover.ExitScreen();
+            manager.Update(frame);
+            Assert.Equal(ScreenState.TransitionOn, bottom.ScreenState);
+            Assert.Equal(0.5f, bottom.TransitionPosition, 3);
+            manager.Update(frame);
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            Assert.True(bottom.IsActive);
         }
 
         [Fact]
@@ -140,5 +187,36 @@
             Assert.Equal(2, bottom.activatings);
             Assert.Equal(1, bottom.hidings);
         }
+
+        [Fact]
+        public void ExitingPopupFadesOffOverTheBottomScreen()
+        {
+            ScreenManager manager = new ScreenManager();
+            CountingScreen bottom = new CountingScreen();
+            CountingScreen popup = new CountingScreen(popup: true, offMs: 200);
+            manager.AddScreen(bottom, PlayerIndex.One);
+            manager.AddScreen(popup, PlayerIndex.One);
+            manager.Update(frame);
+            Assert.False(bottom.IsActive);
+
+            popup.ExitScreen();
+            Assert.False(popup.IsExited);
+            manager.Update(frame);
+            manager.Draw(frame);
+            // The popup fades off over its off time and is drawn on the way out; the screen
+            // beneath it never left the Active state.
+            Assert.Equal(ScreenState.TransitionOff, popup.ScreenState);
+            Assert.Equal(0.5f, popup.TransitionPosition, 3);
+            Assert.Equal(1, popup.draws);
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+
+            manager.Update(frame);
+            manager.Draw(frame);
+            // Once removed, the popup gets no more Draw calls and focus is back on the bottom.
+            Assert.True(popup.IsExited);
+            Assert.Equal(1, popup.draws);
+            Assert.True(bottom.IsActive);
+            Assert.Equal(2, bottom.draws);
+        }
     }
 }
